The list of a reference datum's values offers no way to take those values out of the application. Anyone who needs the codes and labels in a spreadsheet or a message has to retype them.

Pressing Ctrl+Shift+C in this list should copy every value of the listed datum to the clipboard: code and label, sorted by code, under the list's own column headings, ready to paste as two columns. Labels containing tabs, line breaks or quotes must not break the columns. The colour is left out. If the clipboard is unavailable, the user is told.

The form shows the values of one reference datum and lets the user create, modify, duplicate and delete them. Nothing in its column setup or its actions gives the values back as text. The code and the label are the only two columns whose content is readable: the third, COULEUR, is shown but has blnValeurVisible set to false. So the useful content of the list is a two-column table, and that is what a copy should produce.

The source is easy to reach. The constructor takes _dsSource and _strMapping from dsDonneesReference and its DONNEE_REF table, and the form's header comment says that a permanent filter is set before the list is built. DataTable.Select accepts a filter and a sort expression, so I can ask DONNEE_REF for the rows under _strFiltrePermanent, sorted on COD_DONNEE_REF, which is the sort the constructor gives the list. This avoids reading cells back from whatever grid the base class uses, whose interface I would have to check first.

Reading the table rather than the grid has a consequence that I accept on purpose. If the user has re-sorted or narrowed the view on screen, the copy still holds every value of the datum in code order. That is what the request asks for, and it makes the output predictable. The filter is the same field the list works from, so the copy should not pick up values of another datum once the form is configured.

The column names and headings deserve some care. Today "COD_DONNEE_REF" stands as a literal in _NomColonneCode, in _strTri and in the first Montrer_Colonne call, and the two headings are translated inline. Writing them a second time for the copy would let the list and the copied text drift apart. I put the two names in constants and the two headings in small methods, and both the list setup and the copy use them. The resource identifiers, default texts, widths and positions keep their values, so the list itself looks the same. COULEUR stays a literal because the copy does not use it.

For the trigger I override ProcessCmdKey, the usual WinForms hook for a shortcut that should work whichever control in the form has the focus. I choose Ctrl+Shift+C rather than Ctrl+C, because plain Ctrl+C belongs to any text box or grid inside the form and taking it over would break ordinary copying. Every other key goes to the base implementation. Whether the base class already gives Ctrl+Shift+C a meaning still has to be checked; if it does, this override answers first. A button would be easier to discover, but it would depend on the base form's layout and on a new translated caption.

Take a datum with a value A1 labelled Perçage and a value B2 with no label. Under the present lines, Ctrl+Shift+C has no handling here and the clipboard receives nothing from this form. With the new lines the text is three lines, assuming the default headings: Code, a tab and Libellé; then A1, a tab and Perçage; then B2, a tab and nothing. The missing label comes out empty because Convert.ToString turns DBNull into an empty string, where a direct cast to string would throw.

Labels are free text, so a tab or a line break in one would shift everything after it when pasted. A cell containing a tab, a carriage return, a line feed or a double quote is therefore wrapped in quotes, with its inner quotes doubled, which spreadsheets commonly read back as a single cell. A label such as Foret 12" long becomes "Foret 12"" long" in the text. Replacing the awkward characters with spaces would be simpler but would silently alter the data. Ordinary labels pass through untouched.

Two limits of the clipboard matter. Another process can hold it for a moment, so I use the SetDataObject overload that retries, five times at 100 milliseconds. If it still fails it throws an ExternalException, and I show that message in a box titled with _strNomClairTable, which is probably the list's title, so no new resource text is needed. An empty datum is no special case: the heading line is always written, so the copy simply holds the headings alone and never an empty string.

Copying changes no data, so it does not look at the mode. The main window opens this form in both Modification and Consultation, and someone who may only read the values has as much reason to copy them. The existing calls to the constructor and to Formulaire_Configurer need no adjustment, and f_Ouvrir and deletion keep their behaviour.

I keep the building of the text in a public method, Valeurs_En_Texte, apart from the clipboard call, so that a test can check it without touching a shared system resource. The existing tests already configure this form for number 3, which gives a natural starting point. A test should pin down the heading line, one line per value of that number and none from another, code order, an empty cell for a missing label, and the quoting of a label with a tab and one with a quote. The shortcut itself is thin enough to try by hand in both modes.

@@ -4,9 +4,12 @@
  * source, code column and sort. Formulaire_Configurer(mode, number) must come next: it sets the
  * permanent filter and the title before Formulaire_Initialiser builds the list. New, modify and
  * duplicate open frmDetailDonneeRef for the same number, and deletion goes through
- * claAppGestionDonneeReference.
+ * claAppGestionDonneeReference. Ctrl+Shift+C copies the code and label of every value of the
+ * listed number to the clipboard, as tab-separated text.
  */
+using System;
 using System.Data;
+using System.Text;
 using DirectPlanning.AppLayer;
 
 namespace DirectPlanning.WinLayer
@@ -20,12 +23,16 @@
         /// </summary>
         private int _NumDonneeRef;
 
+        // The two columns shown as text; the list and the clipboard copy both use them.
+        private const string c_ColCode = "COD_DONNEE_REF";
+        private const string c_ColLibelle = "LIB_DONNEE_REF";
+
         public frmListeDonneesRef(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
         {
             _dsSource = _oPlanning.dsDonneesReference;
             _strMapping = _oPlanning.dsDonneesReference.DONNEE_REF.TableName;
-            _NomColonneCode = "COD_DONNEE_REF";
-            _strTri = "COD_DONNEE_REF";
+            _NomColonneCode = c_ColCode;
+            _strTri = c_ColCode;
             // Matches the position 2 given to COULEUR in Formulaire_Generer_ListeChamp.
             _ColumnIdx_Couleur = 2;
             ClientSize = new System.Drawing.Size(634, 612);
@@ -51,8 +58,8 @@
         {
             if (!base.Formulaire_Generer_ListeChamp())
                 return false;
-            Montrer_Colonne("COD_DONNEE_REF", _oLocal.GetText(Asy.Id_Res, "_#2292", "Code"), 100, 0);
-            Montrer_Colonne("LIB_DONNEE_REF", _oLocal.GetText(Asy.Id_Res, "_#3040", "Libellé"), 0, 1);
+            Montrer_Colonne(c_ColCode, f_Titre_Code(), 100, 0);
+            Montrer_Colonne(c_ColLibelle, f_Titre_Libelle(), 0, 1);
             Montrer_Colonne("COULEUR", _oLocal.GetText(Asy.Id_Res, "_#1560", "Couleur"), 50, 2);
             // The colour column stays visible, but its value text is hidden.
             _tabListeColonnes.Find("COULEUR").blnValeurVisible = false;
@@ -84,6 +91,63 @@
                 _blnSuppression = true;
         }
 
+        /// <summary>Toutes les valeurs de la donnée listée, triées par code : une ligne de titres, puis code et libellé séparés par une tabulation.</summary>
+        public string Valeurs_En_Texte()
+        {
+            var w_Texte = new StringBuilder();
+            f_Ajouter_Ligne(w_Texte, f_Titre_Code(), f_Titre_Libelle());
+            // Read from the table, not the grid: the sort or search on screen has no effect here.
+            foreach (DataRow w_Ligne in _oPlanning.dsDonneesReference.DONNEE_REF.Select(_strFiltrePermanent, c_ColCode))
+                f_Ajouter_Ligne(w_Texte, w_Ligne[c_ColCode], w_Ligne[c_ColLibelle]);
+            return w_Texte.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Plain Ctrl+C is left to the control that has the focus.
+            if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+            f_Copier_Valeurs();
+            return true;
+        }
+
+        private void f_Copier_Valeurs()
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, hence the retries.
+                System.Windows.Forms.Clipboard.SetDataObject(Valeurs_En_Texte(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException w_ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, w_ex.Message, _strNomClairTable, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private string f_Titre_Code()
+        {
+            return _oLocal.GetText(Asy.Id_Res, "_#2292", "Code");
+        }
+
+        private string f_Titre_Libelle()
+        {
+            return _oLocal.GetText(Asy.Id_Res, "_#3040", "Libellé");
+        }
+
+        private static void f_Ajouter_Ligne(StringBuilder p_Texte, object p_Code, object p_Libelle)
+        {
+            p_Texte.Append(f_Cellule(p_Code)).Append('\t').Append(f_Cellule(p_Libelle)).AppendLine();
+        }
+
+        private static string f_Cellule(object p_Valeur)
+        {
+            // DBNull gives an empty cell. Quotes keep a tab or line break inside its cell.
+            string w_strValeur = Convert.ToString(p_Valeur);
+            if (w_strValeur.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+                return w_strValeur;
+            return "\"" + w_strValeur.Replace("\"", "\"\"") + "\"";
+        }
+
         private void f_Ouvrir(eModeSaisie p_Mode, string p_Code)
         {
             using (var w_frm = new frmDetailDonneeRef(_oBag, _oPlanning, this, new CalreVo.Kernel.claPaletteDP()))
